The simulated Wi-Fi timer task can only ever play one story: Poor, Good, Excellent, Disconnected, Off, over and over. Anyone who wants to see how a consumer copes with a flapping signal, a steady one, or a drop straight from Good to Disconnected has no way to ask for it. Let the code that creates the task supply its own ordered run of levels, which then repeats and may contain the same level more than once. A null or empty run should be refused at creation. Creating the task without any levels must send exactly what it sends today.

The task exists to feed simulated signal levels to whoever subscribes, yet the content of the simulation is welded into it. The constructor sets the private level to Off, and GetNextLevel is a switch that maps each level to exactly one successor. Off leads to Poor, Poor to Good, Good to Excellent, Excellent to Disconnected, and Disconnected back to Off. Nothing from outside can influence either the starting point or the order, so every instance tells the same story.

That is a real limit for a simulator. The interesting cases for a consumer are the irregular ones: a signal that wavers between two levels, one that never changes, or one that vanishes without passing through Excellent first. With the present switch, Good is always followed by Excellent, so a drop from Good to Disconnected can never be produced. The need is for the creator of the task to state the run of levels, while the timing and the event stay as they are.

The smallest option the code suggests is to accept a starting level and keep the switch. I reject it because it only changes where the same loop begins. A successor function keyed on the current level has a deeper flaw too: it cannot express a run in which one level has different successors at different moments. For Good, Poor, Good, Disconnected, the answer to what follows Good depends on which Good was just sent. So the state to remember is a position, not a level, and I replace the switch with a list and an index of the next entry to send.

The built-in order becomes the default list: Poor, Good, Excellent, Disconnected, Off. It starts with Poor because the private level starts at Off and is advanced before it is sent, which makes Poor the first level a subscriber receives. Writing the list from the first value sent, instead of from the first case of the switch, is the detail that keeps today's sequence. The parameterless constructor passes this list to the new one, so there is a single path that sets up the state and the timer. The status bar model creates the task with no arguments, and that call keeps compiling and gets the same levels.

Taking the default case by value: today the level goes from Off to Poor on the first event, and on the sixth it is Off again and yields Poor again. With the index, the first event reads position 0, which is Poor, and moves to 1. The fifth reads position 4, which is Off, and the index wraps from 5 modulo 5 to 0, so the sixth reads Poor. Now take a caller who gives Good, Poor, Good, Disconnected. There is no way to request that at present; under the new lines the events carry Good, Poor, Good, Disconnected and then Good again, because the index wraps after position 3.

Two inputs have no sensible meaning. A null sequence gets an ArgumentNullException and an empty one an ArgumentException, both naming the parameter. The empty case matters most, since the index lookup would otherwise fail later inside a timer callback, far from the mistake. Both checks run before the Timer is constructed, so a refused call leaves no timer behind from this constructor. A run with a single level is valid: the index stays at 0 and the same level goes out each time, which is the steady signal somebody may well want.

I copy the caller's levels into a private list instead of holding on to the sequence. A caller may reuse or clear its collection after creating the task, and reading from a shared collection on a timer thread would let that alter the cycle or break the lookup. Copying also means a lazy sequence is walked only once, which implies it has to be finite. The list comes from System.Collections.Generic, so the file needs that import and nothing more.

The callback runs on timer threads, and a slow subscriber could in principle let two callbacks overlap. The present code has the same looseness, since it writes the level field and then reads it again to build the event arguments. The new index is always stored already reduced by the count, so an overlap could at worst repeat or skip a level and never go out of range. Each callback also sends the value it obtained itself through a local variable. I add no locking, since a simulated signal hardly warrants it. The comment at the top that speaks of a fixed five-step cycle has to change as well.

A test should first pin the default order over six events, so that both the start at Poor and the wrap are covered. It should then check a custom run with a repeated level through at least one wrap, a run of one level, and the two refused inputs. Changing the caller's list after construction and seeing the original run continue would guard the copy. Since real ticks are five seconds apart, such tests probably want a small subclass that calls the protected callback directly once the alignment phase is over; how easily that phase can be skipped depends on the base class and still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Raises a simulated Wi-Fi signal event every five seconds, aligned to the wall clock. After
  * Start, the base timer polls every 200 ms until the current second is a multiple of five, then
- * switches to the 5-second period. Each later tick with a subscriber advances a private level
- * through a fixed five-step cycle and sends it out; no radio is queried.
+ * switches to the 5-second period. Each later tick with a subscriber sends out the next level of a
+ * repeating cycle, the built-in five-step one unless the caller gives another; no radio is queried.
  */
 namespace Velledex.Dragon.Scheduler.Periodic {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     using Velledex.Dragon.Scheduler.Periodic.Interface;
@@ -18,10 +19,19 @@
 
         protected const int FiveSecondsInterval = 5000;
         /// <summary>
-        /// Last level sent; it starts at Off, so events run Poor, Good, Excellent, Disconnected,
-        /// Off and then repeat.
+        /// Cycle used when the caller gives none.
         /// </summary>
-        private WiFiLevel _level;
+        private static readonly WiFiLevel[] DefaultCycle = {
+            WiFiLevel.Poor, WiFiLevel.Good, WiFiLevel.Excellent, WiFiLevel.Disconnected, WiFiLevel.Off
+        };
+        /// <summary>
+        /// Levels to send, in order; the cycle starts over after the last one.
+        /// </summary>
+        private readonly List<WiFiLevel> _cycle;
+        /// <summary>
+        /// Position in the cycle of the next level to send.
+        /// </summary>
+        private int _nextIndex;
         #endregion
 
         #region Event: IWiFiTimerTask
@@ -33,31 +43,36 @@
         #region Constructors and Events
 
         public WiFiTimerTask()
+            : this(DefaultCycle) {
+        }
+
+        /// <summary>
+        /// Creates a task that sends the given levels in order, one per event, and then repeats them.
+        /// The levels are copied; the same level may appear more than once.
+        /// </summary>
+        public WiFiTimerTask(IEnumerable<WiFiLevel> levels)
             : base(FiveSecondsInterval) {
-            this._level = WiFiLevel.Off;
+            if (levels == null) {
+                throw new ArgumentNullException("levels");
+            }
+
+            this._cycle = new List<WiFiLevel>(levels);
+            if (this._cycle.Count == 0) {
+                throw new ArgumentException("At least one level is required.", "levels");
+            }
+
             this.ThreadedTimer = new Timer(new TimerCallback(this.OnTimerCallback), null, -1, OneSecondInterval);
         }
 
         #endregion
 
         /// <summary>
-        /// Cycles Disconnected, Off, Poor, Good, Excellent, then back to Disconnected; unknown values restart at Disconnected.
+        /// Returns the level at the current position and moves on, wrapping after the last one.
         /// </summary>
         private WiFiLevel GetNextLevel() {
-            switch (_level) {
-                case WiFiLevel.Disconnected:
-                    return WiFiLevel.Off;
-                case WiFiLevel.Off:
-                    return WiFiLevel.Poor;
-                case WiFiLevel.Poor:
-                    return WiFiLevel.Good;
-                case WiFiLevel.Good:
-                    return WiFiLevel.Excellent;
-                case WiFiLevel.Excellent:
-                    return WiFiLevel.Disconnected;
-            }
-
-            return WiFiLevel.Disconnected;
+            var level = this._cycle[this._nextIndex];
+            this._nextIndex = (this._nextIndex + 1) % this._cycle.Count;
+            return level;
         }
 
         #region Method: IWiFiTimerTask
@@ -79,8 +94,8 @@
                 return;
             }
 
-            _level = GetNextLevel();
-            this.TimerElapsed(this, new WiFiTimerElapsedEventArgs(DateTime.Now, _level));
+            var level = GetNextLevel();
+            this.TimerElapsed(this, new WiFiTimerElapsedEventArgs(DateTime.Now, level));
         }
 
         #endregion
